The update-server tests cover only one path. The local server always fails the first try of a download, so nothing checks that a download stops after a single request when the main server answers. Nothing checks which file each try asks for either: the only evidence is the total request count. The version test also covers just one arrangement, with the service updater installed and the plug-in updater missing. I want the tests to cover a main server that answers, to check the requested paths of both tries and the failing case, and to cover the reverse version arrangement.

Today `LocalUpdateServer` increments `Requests` on every request and answers odd ones with 500. Even ones get the file if the key is in `Files`, and 404 otherwise. The download test loads the four service files, compares the bytes on disk, and asserts `Requests` is 8. After `Files.Clear()` it asserts that `LoadUpdaterExe` throws `FileNotFoundException`. The count, the bytes and the exception type are the only things it checks.

That leaves three gaps. First, the server cannot act as a main server that answers. Every download goes through the standby branch, so the case where the first try succeeds and the client should stop is never exercised. Second, a count of 8 says nothing about what was requested. A client that asked for the wrong key on its first try and the right one on its second would pass, because the first try gets a 500 whatever the path. Third, the failing case only checks the exception type, not that exactly two tries were made for the right file.

For the first gap, I give the server a settable `MainServerFails` flag that defaults to true. The parity rule then applies only while the flag is set. With it off, every request is served from `Files` or gets a 404. Keeping the default at true matters because the plug-in tests also construct `new LocalUpdateServer()` and fill `Files` with a plug-in zip. They rely on the 500-then-serve pattern and must see the same behaviour. The constructor keeps its signature.

I considered a constructor parameter instead of a field. But a new test with its own server would need the four service keys written out again, and those keys carry a project name I don't want to repeat in new code. A flag that can be switched on the same server lets the test reuse the keys already in `Files`, rewriting only the bytes. The cost is a parity subtlety. The flag may only be switched while `Requests` is even, so the next request is still a first try. I document that on the field, and the test switches it back on only when the count is 12.

For the second gap, the server records every requested path in a `ConcurrentQueue<string>` called `RequestedPaths`, in arrival order. The queue is concurrent because `Serve` runs on a pool thread while the test reads it. The server enqueues before it writes and closes the response. Since the client waits for the close, every path is recorded by the time a load helper returns. `Requests` is already updated the same way through `Interlocked.Increment`. That call now stores its result in a local `request` so the parity check and the enqueue use the same number.

The sharpened assertions avoid naming keys. After the first round, the eight paths, taken in pairs, must be equal within each pair: both tries of one download ask for the same file. Each pair's path must be a key in `Files`, and the set of paths must have as many distinct entries as `Files` has keys. That means four, so every file was asked for once per download. This catches a client that fetches the wrong key on its main try, which the count alone cannot.

Next comes the main-server round. With the flag off, each value in `Files` is replaced by its first byte plus 10, so the keys map to 11, 12, 13 and 14. The test copies the keys into a list first so the dictionary is not changed while being enumerated. It then loads the four files again and expects those bytes on disk. The new bytes also show that a second download replaces the earlier file rather than keeping it. The helpers probably write the whole file each time; this test now pins that down. The count must reach 12, four more than before: one request per download, and the standby is never asked. The four new paths must match the first path of each earlier pair, in the same order, because the loads run in the same order both times.

Here are the counts under both versions for the same calls. Today the two rounds would give 8, then 16, because every download would still take a failed try and a served try. The 500 on request 9 would be followed by a served request 10 for the same key. With the flag off, requests 9 through 12 are all served, one per download. That gives 12, and the bytes 11 to 14 come from the first request of each download.

Then the flag goes back on. `Requests` is 12 and even, so request 13 is odd and fails with 500. Request 14 is even, but `Files` has been cleared, so it gets a 404. The test still expects `FileNotFoundException`, which the existing comment already gives as the result of 500 then 404. It now also asserts that `Requests` is exactly 14, so there are two tries and no more. Both of those paths must equal `paths[0]`, the updater executable the very first load asked for. Today the failing block only shows that something threw.

The test name talks only about the standby server, which is no longer the whole story. I rename it to say the services are downloaded from whichever server answers. Nothing else refers to a test method by name, so this is safe.

For the version helper, the existing test covers only an installed service updater and a missing plug-in updater. A helper that mixed up the two paths could pass that case and still be wrong. I add the mirror case. The test copies the test assembly to `PluginUpdaterExePath` and deletes `UpdaterExePath`. It then expects `TestEnvironment.AssemblyVersion` from `GetInstallVersionPluginUpdater` and null from `GetInstallVersionServiceUpdater`. The existing test already deletes `PluginUpdaterExePath` and copies to `UpdaterExePath` without trouble, so both directories exist. `File.Delete` on a missing file in an existing directory does not throw. The tests share a collection and run one at a time, so the two version tests cannot interfere. Each one sets up both files itself.

Some comments need updating. The class summary says the server fails every first try. It now says so only while `MainServerFails` is set, and describes what it does otherwise. The comment on the parity check gets the same qualification. The constructor comment about the request count telling the tries apart is still true and stays. The import list gains `System.Collections.Concurrent` for the queue. `ConcurrentQueue<T>.ToArray` is a method of the type itself, so LINQ is not needed.

No existing check is dropped or loosened. The byte comparisons, the count of 8 and the `FileNotFoundException` assertion all stay, with stricter checks added after them.

@@ -2,6 +2,7 @@
 using App.Models.Config;
 using Serilog;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -72,7 +73,7 @@
         }
 
         [Fact]
-        public void DownloadsTheServicesFromTheStandbyServerWhenTheMainOneFails()
+        public void DownloadsTheServicesFromWhicheverServerAnswers()
         {
             using (var server = new LocalUpdateServer())
             {
@@ -94,11 +95,56 @@
                 // Each of the four downloads takes two requests: a 500 on the first try, then the
                 // file on the second, so 4 × 2 = 8.
                 Assert.Equal(8, server.Requests);
+                // Both tries of a download ask for the same file, and every file is asked for.
+                var paths = server.RequestedPaths.ToArray();
+                Assert.Equal(8, paths.Length);
+                for (var i = 0; i < paths.Length; i += 2)
+                {
+                    Assert.Equal(paths[i], paths[i + 1]);
+                    Assert.Contains(paths[i], server.Files.Keys);
+                }
+                Assert.Equal(server.Files.Count, new HashSet<string>(paths).Count);
+
+                // When the main server answers, each download takes one request and the standby
+                // server is never asked. The new bytes show the files on disk are replaced.
+                server.MainServerFails = false;
+                foreach (var key in new List<string>(server.Files.Keys))
+                {
+                    server.Files[key] = new byte[] { (byte)(server.Files[key][0] + 10) };
+                }
+
+                UpdaterLoadHelper.LoadUpdaterExe();
+                UpdaterLoadHelper.LoadUpdaterPackagesZip();
+                UpdaterLoadHelper.LoadPluginUpdaterExe();
+                UpdaterLoadHelper.LoadPluginUpdaterPackagesZip();
+
+                Assert.Equal(new byte[] { 11 }, File.ReadAllBytes(UpdaterPathHelper.UpdaterExePath));
+                Assert.Equal(new byte[] { 12 }, File.ReadAllBytes(UpdaterPathHelper.TempUpdaterPackagesZipPath));
+                Assert.Equal(new byte[] { 13 }, File.ReadAllBytes(UpdaterPathHelper.PluginUpdaterExePath));
+                Assert.Equal(new byte[] { 14 }, File.ReadAllBytes(UpdaterPathHelper.TempPluginUpdaterPackagesZipPath));
+                // One request per download: 8 + 4 = 12.
+                Assert.Equal(12, server.Requests);
+                paths = server.RequestedPaths.ToArray();
+                Assert.Equal(12, paths.Length);
+                // The single tries ask for the files in the same order as the paired tries did.
+                for (var i = 0; i < 4; i++)
+                {
+                    Assert.Equal(paths[i * 2], paths[8 + i]);
+                }
+
+                // The count is even again, so the next request is the first try of a download and
+                // the main server fails it from here on.
+                server.MainServerFails = true;
 
                 // With no files both tries fail, 500 then 404, and the helper throws
                 // FileNotFoundException.
                 server.Files.Clear();
                 Assert.Throws<FileNotFoundException>(() => UpdaterLoadHelper.LoadUpdaterExe());
+                // Exactly two tries, both for the updater file, which was the first file asked for.
+                Assert.Equal(14, server.Requests);
+                paths = server.RequestedPaths.ToArray();
+                Assert.Equal(paths[0], paths[12]);
+                Assert.Equal(paths[0], paths[13]);
             }
         }
 
@@ -113,11 +159,23 @@
             Assert.Equal(TestEnvironment.AssemblyVersion, UpdaterVersionHelper.GetInstallVersionServiceUpdater());
             Assert.Null(UpdaterVersionHelper.GetInstallVersionPluginUpdater());
         }
+
+        [Fact]
+        public void ReadsThePluginUpdaterVersionWhenTheServiceUpdaterIsMissing()
+        {
+            // The mirror of the test above: each helper reads its own file and no other.
+            File.Copy(TestEnvironment.AssemblyPath, UpdaterPathHelper.PluginUpdaterExePath, true);
+            File.Delete(UpdaterPathHelper.UpdaterExePath);
+
+            Assert.Equal(TestEnvironment.AssemblyVersion, UpdaterVersionHelper.GetInstallVersionPluginUpdater());
+            Assert.Null(UpdaterVersionHelper.GetInstallVersionServiceUpdater());
+        }
     }
 
     /// <summary>
-    /// An update server on 127.0.0.1, named by UPDATE_SERVER, that fails every first try of a download
-    /// (the main server) and serves its files to the second (the standby server).
+    /// An update server on 127.0.0.1, named by UPDATE_SERVER. While MainServerFails is set it fails
+    /// every first try of a download (the main server) and serves its files to the second (the
+    /// standby server); otherwise it serves its files to every request.
     /// </summary>
     public sealed class LocalUpdateServer : IDisposable
     {
@@ -127,6 +185,16 @@
         /// Incremented with Interlocked because Serve runs on another thread while tests read it.
         /// </summary>
         public int Requests;
+        /// <summary>
+        /// Every requested path in the order the requests came in, so tests can check which file
+        /// each try asked for.
+        /// </summary>
+        public readonly ConcurrentQueue<string> RequestedPaths = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Whether the first try of each download fails. Switch it only while Requests is even, so
+        /// that the next request is still a first try.
+        /// </summary>
+        public volatile bool MainServerFails = true;
 
         public LocalUpdateServer()
         {
@@ -155,9 +223,12 @@
                 {
                     var context = Listener.GetContext();
                     var path = context.Request.Url.AbsolutePath.TrimStart('/');
-                    // Odd requests (1st, 3rd, ...) fail and even ones are served; this holds only
-                    // while each download makes its two tries in order, one download at a time.
-                    if (Interlocked.Increment(ref Requests) % 2 == 1)
+                    var request = Interlocked.Increment(ref Requests);
+                    RequestedPaths.Enqueue(path);
+                    // While MainServerFails is set, odd requests (1st, 3rd, ...) fail and even ones
+                    // are served; this holds only while each download makes its two tries in order,
+                    // one download at a time.
+                    if (MainServerFails && request % 2 == 1)
                     {
                         context.Response.StatusCode = 500;
                     }
